When a document cannot go to a LAN peer, the message names only the first missing feature, and names it by its internal identifier. The user reads "signature-ink" or "recurring-tasks-v1", is told that recurring tasks are a "document field", and never learns that two more things are missing.

The message should name everything the peer lacks for that document, in plain English, German or Hungarian words, with wording that also fits things that are not fields. Callers holding just one feature should get that one in words. Which documents pass, and which feature counts as first, must not change.

CheckDocument walks through what a document needs and returns at the first thing the peer does not support. The result has one MissingFeature string, and Describe appends that string unchanged to a sentence in the chosen language. So the user gets one item out of possibly several, spelled the way the protocol spells it.

Take a document with a Signature area and a Done area, with recurring tasks enabled, and a well-formed peer on major version 1 that supports only "name", "date" and "text". Today the loop stops at the Signature area, and the English text is "Update the app. A document field is not supported: signature-ink". The checkbox and the recurring tasks go unmentioned. With the new lines the result holds all three, and the text is "Update the app. Not supported: signature, checkbox, recurring tasks".

The second weakness is the sentence itself. If the same peer gains every field feature but still lacks "recurring-tasks-v1", the German text today says that a document field is not supported and then gives "recurring-tasks-v1". Recurring tasks are a document setting, not a field, and the signing-step check has the same mismatch. The new German text is "Aktualisieren Sie die App. Nicht unterstützt: wiederkehrende Aufgaben". I pick a phrase without a noun for the thing because it is right for a field or a setting, and for one item or many, so I need no singular and plural forms in three languages.

I split the check into two questions: what the document requires, and whether the peer lacks a given requirement. RequiredBy answers the first in the same order as the present checks: signing-step roles, then the areas in document order, then recurring tasks. IsMissing answers the second. CheckDocument filters one with the other, so the first entry is the feature the early return would have given, and the result is compatible exactly when nothing is left over.

The rules for an unknown peer are uneven, and that needs care. With a null peer the ordinary features pass, but signing-step roles still fail, since peer?.Supports(...) != true holds for null. An area kind outside the five known ones fails whatever the peer says, even one that advertises "unknown-field". I keep these as three arms of one switch, with the comment beside them, so the unevenness is visible in one place. A null peer with a document that has both problems now yields both entries, signing-step roles first.

A malformed peer, or one on another major version, still returns before any of this. Supports answers false for everything there, so collecting features would list the whole document as unsupported when the real trouble is the version. The mismatch branch stays ahead of the collection, its result carries no features, and its sentences are unchanged.

Repeated areas matter once everything is collected. A document with four signature areas has one missing feature, not four, so RequiredBy adds an area's feature only if it is not already in the list. The first occurrence decides the position, which keeps the order tied to the document.

For the result type I considered turning MissingFeature into a joined string such as "signature-ink, checkbox". That would be the smallest step, but MissingFeature is a public value that other code stores as a single identifier, and a joined one could no longer be looked up by name. I leave it as the first feature and put the rest in AlsoMissing, with MissingFeatures combining the two. The positional constructor keeps its three parameters, which matters because the preview page builds a result with three positional arguments from a warning and passes it to Describe.

That preview page also marks the limit of this step. Its warnings carry one MissingFeature each, so they show one item, now in words: a stored "checkbox" reads as "Kontrollkästchen" in German. Showing the full list there means giving the warning record more to carry and filling it where it is created, which is work outside this type. I do not want a half-filled extra member on the warning, so I leave it alone.

A record with a list in it has a trap. The generated equality compares the list member by reference, so two checks of the same document against the same peer would stop being equal as soon as a second feature is missing, although they are equal today. I therefore write Equals by hand and compare AlsoMissing by content. GetHashCode uses the three original values only, which is legal, since results that differ just in the remainder may share a hash. Both new members are internal, so the record's generated text keeps its present members, and a default JSON serializer would not pick them up either.

The identifiers now matter in three places: the list this app advertises, the mapping from area kinds, and the names shown to the user. A slip in one of them would quietly show a raw identifier or refuse a document. I put the eight identifiers a document can depend on into LanDocumentFeatures as constants and use them in all three. Their spelling and their positions in the advertised list stay as they are, because peers compare these strings. The transport features in that list, such as "delta-pull-v1", are never required by a document here, so they remain plain literals.

The words live in LanProtocolText next to the sentences, as one row of three languages per feature. The language numbers follow the existing rule: 1 is German, 2 is Hungarian and anything else is English. An identifier without a row comes back unchanged, so a warning naming something unfamiliar still shows what it shows today after the colon. "unknown-field" gets a row of its own, "unknown field type", because CheckDocument really does return it.

The changed sentences are the part a caller notices. If any code compares the message text, or looks for an identifier such as "signature-ink" inside it, that will break; I think it is unlikely, since the text depends on the language, but it still has to be checked before this goes in. Code that needs the identifier has MissingFeature, which holds the same value as before.

Tests should pin the three-item example above, with MissingFeature equal to "signature-ink" and the exact English sentence. Others should cover two Signature areas giving one entry, a null peer passing an ordinary document but failing on signing-step roles, a peer on major version 2 giving the mismatch text with no features, and two equal checks comparing equal. A last one should build a result from a single identifier with the three-argument constructor and check the word in each language, plus an unfamiliar identifier coming through untouched.

@@ -2,8 +2,10 @@
  * Supplies what a LAN link with a peer relies on: capability records that each side advertises, a
  * check of whether a document can be handled by a peer, localized messages for that check, and
  * certificate pinning for TLS. CheckDocument compares a document's settings and fields with a
- * peer's capabilities and returns the first missing feature, which LanProtocolText.Describe turns
- * into a user message. LanSecurity makes a self-signed RSA certificate, reduces a certificate to a
+ * peer's capabilities and returns every missing feature, first one foremost, which
+ * LanProtocolText.Describe turns into a user message with a readable name for each.
+ * LanDocumentFeatures holds the feature identifiers a document can depend on.
+ * LanSecurity makes a self-signed RSA certificate, reduces a certificate to a
  * hex SHA-256 fingerprint, and builds client SslStreams that accept a server certificate only when
  * its fingerprint equals the pinned one. DuplexSocketStream joins a read stream and a write stream
  * into one, and LanSignedUploadPlan pairs an upload request with a file path per asset role.
@@ -26,6 +28,77 @@
     }
 }
 
+/// <summary>
+/// The protocol features a document itself can depend on. The identifiers are exchanged with peers,
+/// so their spelling must not change.
+/// </summary>
+internal static class LanDocumentFeatures
+{
+    public const string SignatureInk = "signature-ink";
+    public const string Name = "name";
+    public const string Date = "date";
+    public const string Text = "text";
+    public const string Checkbox = "checkbox";
+    public const string RecurringTasks = "recurring-tasks-v1";
+    public const string SigningStepRoles = "signing-step-roles-v1";
+
+    /// <summary>
+    /// Stands for an area kind this app does not know; it is never advertised.
+    /// </summary>
+    public const string UnknownField = "unknown-field";
+
+    /// <summary>
+    /// Lists each required feature once: signing-step roles, then the areas in document order, then
+    /// recurring tasks. The order decides which missing feature is reported first.
+    /// </summary>
+    public static IReadOnlyList<string> RequiredBy(LANBEVIADocument document)
+    {
+        var required = new List<string>();
+        if (LANBEVIA.Core.Services.SigningStepPolicy.RequiresCapability(document))
+        {
+            required.Add(SigningStepRoles);
+        }
+
+        foreach (var area in document.Areas)
+        {
+            string feature = ForArea(area.Kind);
+            if (!required.Contains(feature))
+            {
+                required.Add(feature);
+            }
+        }
+
+        if (document.RecurringTasksEnabled)
+        {
+            required.Add(RecurringTasks);
+        }
+
+        return required;
+    }
+
+    /// <summary>
+    /// A null peer is treated as unknown and passes ordinary features. Signing-step roles fail even
+    /// then, because they need a peer that is known to support them, and an unknown field fails
+    /// whatever the peer supports.
+    /// </summary>
+    public static bool IsMissing(string feature, LanProtocolCapabilities? peer) => feature switch
+    {
+        UnknownField => true,
+        SigningStepRoles => peer?.Supports(feature) != true,
+        _ => peer is not null && !peer.Supports(feature)
+    };
+
+    private static string ForArea(SignatureAreaKind kind) => kind switch
+    {
+        SignatureAreaKind.Signature => SignatureInk,
+        SignatureAreaKind.Name => Name,
+        SignatureAreaKind.Date => Date,
+        SignatureAreaKind.Text => Text,
+        SignatureAreaKind.Done => Checkbox,
+        _ => UnknownField
+    };
+}
+
 public sealed record LanProtocolCapabilities
 {
     /// <summary>
@@ -64,12 +137,12 @@
         MinorVersion = 6,
         Features = Array.AsReadOnly(new[]
         {
-            "signature-ink",
-            "name",
-            "date",
-            "text",
-            "checkbox",
-            "recurring-tasks-v1",
+            LanDocumentFeatures.SignatureInk,
+            LanDocumentFeatures.Name,
+            LanDocumentFeatures.Date,
+            LanDocumentFeatures.Text,
+            LanDocumentFeatures.Checkbox,
+            LanDocumentFeatures.RecurringTasks,
             "resumable-download-v1",
             "output-receipt-v1",
             "date-observation-v1",
@@ -77,7 +150,7 @@
             "delta-pull-v1",
             "resumable-signed-upload-v1",
             "publication-readiness-v1",
-            "signing-step-roles-v1",
+            LanDocumentFeatures.SigningStepRoles,
             "online-task-reservation-v1"
         })
     };
@@ -96,9 +169,37 @@
     bool ProtocolMismatch = false)
 {
     /// <summary>
-    /// Checks run in a fixed order and stop at the first failure: protocol mismatch, signing-step
-    /// roles, each area in document order, then recurring tasks. A null peer is treated as unknown,
-    /// so only the signing-step and unknown-field checks can fail for it.
+    /// The missing features after MissingFeature, in the order the document needs them.
+    /// </summary>
+    internal IReadOnlyList<string> AlsoMissing { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Every missing feature, starting with MissingFeature; empty for a compatible result and for a
+    /// protocol mismatch, which is not about single features.
+    /// </summary>
+    internal IReadOnlyList<string> MissingFeatures =>
+        IsCompatible || ProtocolMismatch
+            ? Array.Empty<string>()
+            : AlsoMissing.Prepend(MissingFeature).ToArray();
+
+    /// <summary>
+    /// Written out because the generated equality would compare AlsoMissing by reference.
+    /// </summary>
+    public bool Equals(LanProtocolCompatibility? other) =>
+        other is not null &&
+        IsCompatible == other.IsCompatible &&
+        MissingFeature == other.MissingFeature &&
+        ProtocolMismatch == other.ProtocolMismatch &&
+        AlsoMissing.SequenceEqual(other.AlsoMissing, StringComparer.Ordinal);
+
+    public override int GetHashCode() =>
+        HashCode.Combine(IsCompatible, MissingFeature, ProtocolMismatch);
+
+    /// <summary>
+    /// A protocol mismatch is reported alone. Otherwise all missing features are collected, in the
+    /// order signing-step roles, areas in document order, recurring tasks; the first one becomes
+    /// MissingFeature. A null peer is treated as unknown, so only signing-step roles and unknown
+    /// fields can be missing for it.
     /// </summary>
     public static LanProtocolCompatibility CheckDocument(
         LANBEVIADocument document,
@@ -110,38 +211,13 @@
             return new LanProtocolCompatibility(false, ProtocolMismatch: true);
         }
 
-        // For a null peer the condition peer?.Supports(...) != true holds, so a document that
-        // needs signing-step roles fails even without peer capabilities.
-        if (LANBEVIA.Core.Services.SigningStepPolicy.RequiresCapability(document) &&
-            peer?.Supports("signing-step-roles-v1") != true)
-        {
-            return new LanProtocolCompatibility(false, "signing-step-roles-v1");
-        }
-
-        foreach (var area in document.Areas)
-        {
-            string requiredFeature = area.Kind switch
-            {
-                SignatureAreaKind.Signature => "signature-ink",
-                SignatureAreaKind.Name => "name",
-                SignatureAreaKind.Date => "date",
-                SignatureAreaKind.Text => "text",
-                SignatureAreaKind.Done => "checkbox",
-                _ => "unknown-field"
-            };
-            // An area kind outside the five known ones fails whatever the peer supports.
-            if (requiredFeature is "unknown-field" || (peer is not null && !peer.Supports(requiredFeature)))
-            {
-                return new LanProtocolCompatibility(false, requiredFeature);
-            }
-        }
-
-        if (document.RecurringTasksEnabled && peer is not null && !peer.Supports("recurring-tasks-v1"))
-        {
-            return new LanProtocolCompatibility(false, "recurring-tasks-v1");
-        }
-
-        return new LanProtocolCompatibility(true);
+        string[] missing = LanDocumentFeatures.RequiredBy(document)
+            .Where(feature => LanDocumentFeatures.IsMissing(feature, peer))
+            .ToArray();
+
+        return missing.Length == 0
+            ? new LanProtocolCompatibility(true)
+            : new LanProtocolCompatibility(false, missing[0]) { AlsoMissing = missing[1..] };
     }
 }
 
@@ -151,7 +227,8 @@
 {
     /// <summary>
     /// Language 1 gives German, 2 gives Hungarian and any other value gives English; a compatible
-    /// result gives an empty string, and the mismatch text omits the feature name.
+    /// result gives an empty string, and the mismatch text omits the feature names. Otherwise all
+    /// missing features are named, separated by commas.
     /// </summary>
     public static string Describe(LanProtocolCompatibility result, int language = 0) =>
         result.IsCompatible
@@ -160,13 +237,13 @@
             {
                 1 => result.ProtocolMismatch
                     ? "Aktualisieren Sie beide Apps. Die LAN-Versionen sind nicht kompatibel."
-                    : "Aktualisieren Sie die App. Ein Dokumentfeld wird nicht unterstützt: " + result.MissingFeature,
+                    : "Aktualisieren Sie die App. Nicht unterstützt: " + FeatureNames(result, language),
                 2 => result.ProtocolMismatch
                     ? "Frissítse mindkét alkalmazást. A LAN-verziók nem kompatibilisek."
-                    : "Frissítse az alkalmazást. Nem támogatott dokumentummező: " + result.MissingFeature,
+                    : "Frissítse az alkalmazást. Nem támogatott: " + FeatureNames(result, language),
                 _ => result.ProtocolMismatch
                     ? "Update both apps. Their LAN versions are incompatible."
-                    : "Update the app. A document field is not supported: " + result.MissingFeature
+                    : "Update the app. Not supported: " + FeatureNames(result, language)
             };
 
     /// <summary>
@@ -182,6 +259,39 @@
                 2 => "Az eszköz dátuma eltér a PC dátumától. Ellenőrizze a dátumot. A mentett aláírások változatlanok maradnak.",
                 _ => "Device date differs from the PC. Check the date. Saved signatures remain unchanged."
             };
+
+    private static string FeatureNames(LanProtocolCompatibility result, int language) =>
+        string.Join(", ", result.MissingFeatures.Select(feature => FeatureName(feature, language)));
+
+    /// <summary>
+    /// An identifier without a row here is returned unchanged, so the message still says what is
+    /// missing.
+    /// </summary>
+    private static string FeatureName(string feature, int language)
+    {
+        var (english, german, hungarian) = feature switch
+        {
+            LanDocumentFeatures.SignatureInk => ("signature", "Unterschrift", "aláírás"),
+            LanDocumentFeatures.Name => ("name", "Name", "név"),
+            LanDocumentFeatures.Date => ("date", "Datum", "dátum"),
+            LanDocumentFeatures.Text => ("text", "Text", "szöveg"),
+            LanDocumentFeatures.Checkbox => ("checkbox", "Kontrollkästchen", "jelölőnégyzet"),
+            LanDocumentFeatures.RecurringTasks =>
+                ("recurring tasks", "wiederkehrende Aufgaben", "ismétlődő feladatok"),
+            LanDocumentFeatures.SigningStepRoles =>
+                ("signing steps", "Unterzeichnungsschritte", "aláírási lépések"),
+            LanDocumentFeatures.UnknownField =>
+                ("unknown field type", "unbekannter Feldtyp", "ismeretlen mezőtípus"),
+            _ => (feature, feature, feature)
+        };
+
+        return language switch
+        {
+            1 => german,
+            2 => hungarian,
+            _ => english
+        };
+    }
 }
 
 public static class LanSecurity
